When a stock has no relative-strength trend because its published benchmark relation is missing or points at another reference, the anchor description still talks only about recorded trend data. It should state the relation problem and the reference needed, so users can tell a setup gap from missing data.

Trend returns null as soon as the recorded benchmark for an instrument differs from its reference, which is SourceKey for EUR stocks and BenchmarkKey for everything else. DescribeAnchor picks the same reference but passes only the instrument, that key and the time to the recorded trends. The relation held in _benchmarks never reaches that call, so the description cannot name the one condition that rules out a trend regardless of what has been recorded. MarketOpportunityEngine adds this text to its reasons when a candidate has no relative strength, so this is where the explanation is needed.

I make DescribeAnchor compare the relation first, with the same case-insensitive string.Equals that Trend uses. Returning the relation problem ahead of the recorded description makes sense, because more bars cannot help while the relation is wrong. Putting the text into MarketOpportunityEngine would mean exposing the map and repeating the comparison there. The reference choice already stands three times in these lines, and the new message quotes it, so I move it into one private Reference method that DescribeAnchor, TrendCoverage and Trend share. TrendCoverage keeps passing the same key as before.

Take a EUR stock with SourceKey "SRC". With no relation, Trend gives null and DescribeAnchor today returns whatever the recorded trends say about "SRC"; afterwards it returns "No benchmark relation published; SRC required". If the stock is mapped to "BMK", it returns "Benchmark relation is BMK; SRC required". A relation stored as "src" still counts as a match and gets the recorded description as today.

Tests should pin the missing, differing and case-only-different relations, plus a non-EUR stock that needs BenchmarkKey. They should also check that Trend is null in exactly the first two cases because of the relation. A matching relation can still go without a trend for other reasons, and the recorded description remains the answer there. Anything that matches on the old text for unmapped instruments would notice the new wording; I still have to check for that.

@@ -329,18 +329,29 @@
 
 	public RelativeStrengthPoint? ReadTrend(InstrumentRuntimeState state,DateTimeOffset now)=>Trend(state,now);
 	/// <summary>
-	/// Uses the same reference choice as Trend: SourceKey for EUR stocks, BenchmarkKey for
+	/// The reference a trend is measured against: SourceKey for EUR stocks, BenchmarkKey for
 	/// everything else.
 	/// </summary>
-	public string DescribeAnchor(ResolvedInstrument instrument,DateTimeOffset now)=>_trends.Describe(instrument,instrument.SecurityType=="STK"&&instrument.Currency.Equals("EUR",StringComparison.OrdinalIgnoreCase)?_config.SourceKey:_config.BenchmarkKey,now);
-	public string TrendCoverage(ResolvedInstrument instrument)=>_trends.Coverage(instrument,instrument.SecurityType=="STK"&&instrument.Currency.Equals("EUR",StringComparison.OrdinalIgnoreCase)?_config.SourceKey:_config.BenchmarkKey);
+	private string Reference(ResolvedInstrument instrument)=>instrument.SecurityType=="STK"&&instrument.Currency.Equals("EUR",StringComparison.OrdinalIgnoreCase)?_config.SourceKey:_config.BenchmarkKey;
+	/// <summary>
+	/// Names a missing or different benchmark relation first, because Trend is then null whatever
+	/// has been recorded; otherwise describes the recorded anchor.
+	/// </summary>
+	public string DescribeAnchor(ResolvedInstrument instrument,DateTimeOffset now)
+	{
+		var reference=Reference(instrument);
+		var mapped=_benchmarks.GetValueOrDefault(instrument.StableKey);
+		if(string.Equals(mapped,reference,StringComparison.OrdinalIgnoreCase)) return _trends.Describe(instrument,reference,now);
+		return mapped is null?$"No benchmark relation published; {reference} required":$"Benchmark relation is {mapped}; {reference} required";
+	}
+	public string TrendCoverage(ResolvedInstrument instrument)=>_trends.Coverage(instrument,Reference(instrument));
 	/// <summary>
 	/// Returns null unless the instrument's recorded benchmark is exactly the reference for its
 	/// type and currency, so unmapped or remapped instruments have no trend.
 	/// </summary>
 	private RelativeStrengthPoint? Trend(InstrumentRuntimeState state,DateTimeOffset now)
 	{
-		var source=state.Instrument.SecurityType=="STK"&&state.Instrument.Currency.Equals("EUR",StringComparison.OrdinalIgnoreCase)?_config.SourceKey:_config.BenchmarkKey;
+		var source=Reference(state.Instrument);
 		return !string.Equals(_benchmarks.GetValueOrDefault(state.Instrument.StableKey),source,StringComparison.OrdinalIgnoreCase) ? null : _trends.Snapshot(state.Instrument,source,now,_config.AutoTrade.MaximumTrendAge);
 	}
 }
